In a condition string, a call such as Say("x) y") is cut short, because the first closing parenthesis is taken as the end of the call even when it sits inside quoted text. Let double-quoted arguments contain closing parentheses, so that authors can write ordinary text in conditions. Calls without quotes, or with quotes paired inside their own parentheses and no closing parenthesis between them, must be read as they are today.

When the scan over cleanString meets a '(', it takes the end of the call from a plain IndexOf for ')' starting at the next character. That search knows nothing about quotes, although the description of TrimSpaces already treats double-quoted runs as text to be kept as it is. So quoted text is respected when spaces are removed, then ignored when the end of the call is looked for, and a closing parenthesis in a message or label ends the call early.

Take (Say("x) y")&&IsDead(a)). The '(' of Say is at index 4 and the quoted ')' at index 7, so end is 7 today and the call's text stops at Say("x), with its quote still open. Command creation probably rejects that or builds something with a damaged argument; either way the author does not get the call that was written. With a search that passes over quoted runs, end becomes 11, the parenthesis after the closing quote, and the text is the whole of Say("x) y"). For (IsDead(a)&&b) the '(' is at 7 and end is 9 under both rules, since no quotes are involved.

I want a small helper beside TrimSpaces that walks forward from the opening parenthesis, flips a flag at each double quote, and returns the first ')' met while the flag is off. Counting nested parentheses instead would not solve this: the ')' in the example has no partner inside the quotes, so a counter would still stop at it. I also leave unquoted nesting alone, because it is a separate question what IsDead((a) should mean, and answering it here would change how existing strings are read. An opening parenthesis inside quotes needs no extra care in the helper, as it only reacts to quotes and ')'.

If no closing parenthesis exists outside quotes, the helper returns -1, just as IndexOf does, and the existing end>0 check covers that. The one shift to be aware of is a stray quote: in A(5")&&B(6") the first call ends at its own ')' today, whereas the new rule treats everything between the two quotes as text. Quotes are already expected in pairs, so I accept that and ask only that they pair up within each call. A backslash gets no special meaning; every double quote flips the flag.

Tests should pin down a quoted ')' in the first call and in a later one, several quoted arguments in a single call, and a quoted pair such as "(x)". They should also confirm that unquoted calls keep their end. It still has to be checked that command creation itself accepts a ')' inside a quoted argument, since it now receives the complete text. The caller in BlockSyntax.cs goes on passing its conditions string to Generate as before.

@@ -44,8 +44,9 @@
 			{
 				if(cleanString[i]=='(')
 				{
-					// The call's text runs to the first ')' after its '('.
-					int end=cleanString.IndexOf(')', i+1);
+					// The call's text runs to the first ')' after its '(' that is not inside
+					// double quotes.
+					int end=FindCallEnd(cleanString, i);
 					if(end>0)
 					{
 						int start=i-1;
@@ -86,6 +87,27 @@
 
 			return ab;
 		}
+
+        /// <summary>
+        /// Finds the ')' that ends the call whose '(' is at openIndex, passing over double-quoted
+        /// runs, so the call Say("x) y") ends at its last character. Gives -1 if there is none.
+        /// </summary>
+        static int FindCallEnd(string line, int openIndex)
+        {
+            bool quoted = false;
+            for (int i = openIndex + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ')' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Removes spaces outside double-quoted runs and keeps quoted text as it is; quotes are
